A grid connectivity modifier can only have its map data built when it is taken from the pool. Placing the same modifier at a different cell means outside code must rebuild the connectivity and sight data by hand, repeat the rule for buildings without sight, and recover the construction layer from the data it is about to overwrite. Let a modifier be re-anchored to a cell on its own, with the same results as a fresh one. Re-anchoring must be refused while its cells are blocked on the map, because that data says what to unblock. Existing callers must keep working unchanged.

The modifier keeps two payloads, Connectivity and Sight, both tied to an anchor cell. Today the only place in this class that builds them is the static Reserve, which calls the GridConnectivityModifierPayload constructor with attributes, anchor and layer, and then either builds a GridSightModifierPayload or falls back to default. The comment on Attributes already says that the processor rebuilds the payloads at the cell the entity stands on, so building them a second time is a normal part of the modifier's life, yet the class offers nothing for it.

That gap has a cost. Attributes and SightAttributes are retained as the inputs for a rebuild, but the third input, the layer, is not: Reserve passes it into the connectivity payload and keeps no copy on the component. I know that GridConnectivityModifierProcessor reads modifier.Connectivity.Layer back out while replacing that same payload, and repeats the null test on SightAttributes. It works, but the recipe for a valid modifier then lives in two places, and any further input would have to be remembered in both.

I want the recipe to belong to the component. A Layer field sits beside the two attribute fields, so everything the payloads are made from is held in one group, and an instance method AnchorAt takes only a GridCellID and rebuilds both payloads from those fields. Reserve then stores the inputs and calls AnchorAt, so the first build and any later one cannot drift apart. The alternative of having AnchorAt read Connectivity.Layer would avoid the field, but it would make an output of the last build an input of the next, and Reserve would still need its own path for the first build.

I also considered remembering the current anchor on the component. I decide against it because Connectivity and Sight are public fields and the processor assigns them directly; a stored anchor would go stale the moment that happens. Layer does not have that problem in practice, since the processor passes the existing layer through unchanged, so the field and the payload should keep agreeing.

The case that needs care is IsApplied. It is true while the modifier's cells are blocked on the map, and the payloads are then presumably the only record of which cells those are. Rebuilding them at another cell in that state would make a later release work on the wrong cells and leave the old ones blocked. AnchorAt therefore throws InvalidOperationException when IsApplied is set, before it touches either payload. Silently returning would be worse: the caller would go on believing the modifier had moved. The exception needs using System, which joins the other directives.

This makes the order inside Reserve matter. Instances come from the pool, so Reserve has to clear IsApplied before calling AnchorAt rather than as its last step. OnPoolObjectReleased clears the flag as well, but the comment in Reserve says that every field that matters is set there, and I keep to that. The release method also resets Layer to default, next to the attributes, so a pooled instance holds no input from its previous building.

Take a building with connectivity attributes, null sight attributes and layer L, reserved at a cell I will call (4, 7). Under the present lines Connectivity is built from the attributes, (4, 7) and L, Sight is default and IsApplied is false; under the new lines Reserve gives exactly the same. Now the building should stand at (5, 7). At present the caller must construct the payload itself, fetching L from the old one. With the change, AnchorAt with (5, 7) builds Connectivity from the same attributes, (5, 7) and L, and leaves Sight at default. If IsApplied is true, the same call throws and both payloads still describe (4, 7).

Existing callers are not affected. Reserve keeps its signature, the public fields keep their names and types, and code that assigns the payloads directly still compiles and is not subject to the new check, since the check is only in AnchorAt. Moving the processor over to AnchorAt is a sensible follow-up, but nothing here depends on it.

A test should pin down that reserving at one cell and re-anchoring to another gives the same GetChecksum as reserving at the second cell directly, once with sight attributes and once without. A second should set IsApplied, expect the exception, and confirm that the checksum has not moved. A third should release a modifier, reserve again with a different layer, re-anchor it, and check that the new layer is the one in the connectivity payload.

@@ -1,5 +1,6 @@
 namespace Carbon.Simulation
 {
+   using System;
    using System.Runtime.CompilerServices;
    using Carbon.Core.Grid;
    using Carbon.Core.Numerics.Q64;
@@ -25,34 +26,57 @@
          var component = Reserve();
          component.Attributes = connectivityAttributes;
          component.SightAttributes = sightAttributes;
-         component.Connectivity = 
-            new GridConnectivityModifierPayload(
-               connectivityAttributes,
-               anchor,
-               layer);
-         
-         component.Sight =
-            sightAttributes != null ? new GridSightModifierPayload(sightAttributes, anchor) : default;
+         component.Layer = layer;
+
+         // Has to be cleared before anchoring, which is refused for an applied modifier.
          component.IsApplied = false;
+         component.AnchorAt(anchor);
 
          return component;
       }
 
       /// <summary>
-      /// The attributes the payloads are built from; the processor rebuilds them at the cell the
-      /// entity stands on when it applies the modifier.
+      /// The attributes and layer the payloads are built from; the processor rebuilds the payloads
+      /// at the cell the entity stands on when it applies the modifier.
       /// </summary>
       public GridConnectivityModifierAttributes Attributes;
       public GridSightModifierAttributes SightAttributes;
+      public ConstructionLayer Layer;
 
       /// <summary>
-      /// True while the modifier's cells are blocked on the map.
+      /// True while the modifier's cells are blocked on the map. The modifier cannot be moved with
+      /// <see cref="AnchorAt"/> during that time.
       /// </summary>
       public bool IsApplied;
 
       /// <summary>
-      /// Resets both payloads to default before pooling, so a reused modifier never carries a
-      /// previous building's map data.
+      /// Rebuilds both payloads at the given cell from the stored attributes and layer. Sight is
+      /// set to default when there are no sight attributes.
+      /// </summary>
+      /// <exception cref="InvalidOperationException">
+      /// The modifier is applied. Its payloads tell which cells to unblock, so they have to stay
+      /// as they are until that is done.
+      /// </exception>
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      public void AnchorAt(GridCellID anchor)
+      {
+         if (this.IsApplied)
+         {
+            throw new InvalidOperationException(
+               "Cannot re-anchor a grid connectivity modifier while its cells are blocked.");
+         }
+
+         this.Connectivity =
+            new GridConnectivityModifierPayload(this.Attributes, anchor, this.Layer);
+         this.Sight =
+            this.SightAttributes != null
+               ? new GridSightModifierPayload(this.SightAttributes, anchor)
+               : default;
+      }
+
+      /// <summary>
+      /// Resets both payloads and everything they are built from before pooling, so a reused
+      /// modifier never carries a previous building's map data.
       /// </summary>
       [MethodImpl(MethodImplOptions.NoInlining)]
       protected override void OnPoolObjectReleased()
@@ -61,6 +85,7 @@
          this.Sight = default;
          this.Attributes = null;
          this.SightAttributes = null;
+         this.Layer = default;
          this.IsApplied = false;
 
          base.OnPoolObjectReleased();
